A destroyed bomber keeps acting until it is actually gone. If it is destroyed twice before its next update, or F3 is held for more than one frame, it leaves several explosions. It also flies on after blowing up, and its firing logic still runs, so a dead bomber can drop a bomb. Once destroyed, a bomber should explode exactly once, stop at that moment, and neither turn, fire nor explode again. It should still disappear on the update after its destruction, as it does today. Otherwise effects and bombs appear that no living unit accounts for.

UnitDestroyed sets unit_state to 0, instantiates the explosion and sets signal_ObjectDestroyed to 1. It never asks whether that has already happened. The object itself stays until the next Update, which sees the flag and calls Destroy. So there is a window between being destroyed and being removed, and nothing in the present code treats the bomber as dead during it.

The window is easy to hit from the keyboard. Input.GetKey is true on every frame the key is down, not only the first. Say F3 is held across two frames. On the first, Update calls UnitDestroyed and one explosion appears. On the second, the flag is 1, so Destroy is called, but Unity defers the removal to the end of the frame and the method carries on. The F3 check is true again and a second explosion spawns. A normal key press usually lasts more than one frame, so this is the ordinary result of pressing F3, not a rare one. With the new lines the second frame reaches Destroy and returns, leaving one explosion.

The same gap exists without the key. UnitDestroyed is probably also invoked from outside by whatever damages the bomber, and two hits can land before the next Update. Two calls give two explosions at present. A guard at the top of UnitDestroyed that returns when signal_ObjectDestroyed is already 1 makes it one, whoever calls. I prefer that to switching the key check to GetKeyDown, because that would cure only the keyboard case and would also change what holding F3 does to a bomber that spawns while the key is down.

The guard alone is not enough, because the rest of Update still runs for a dead bomber. The header says a bomb is dropped when the weapon ray hits an enemy, and the gun handling follows the F3 block. So Update has to stop early in two situations. When the flag is set on entry, it should remove the object and return before turning or anything else. When F3 destroys the bomber in the middle of the method, it should return straight after UnitDestroyed, or the bomb check would still run in the very frame of the explosion. I could wrap the gun code in a state condition instead, but two early returns say the same thing with less nesting and leave the firing code untouched.

The stop has a timing problem too. Velocity is set to zero in the unit_state == 0 branch of Update, which is the same pass that calls Destroy, so it takes effect only when the object is about to vanish. Until then the rigidbody keeps its flying speed. At a velocity of 0.8 and a physics step of 0.02 seconds, each step in the window carries the wreck 0.016 units away from its explosion. Zeroing the velocity inside UnitDestroyed fixes that, and the branch in Update then has no job left, so it can go.

The unit_state == 1 condition around the flying speed stays. If spawning the explosion throws, unit_state is already 0 while the flag is still 0, and that condition keeps Update from setting the bomber moving again.

Removal timing should not shift. The object still goes on the Update after UnitDestroyed, and I deliberately do not call Destroy from UnitDestroyed itself. ColonyTests counts live Ctrl_GovBomber_GR components for the produce button, and that count sees a bomber leave at the same point as before. The header comment describes the old split of work between the two methods, so it needs rewording.

A test should pin down three things: calling UnitDestroyed twice before an Update yields one explosion, the rigidbody velocity is zero right after the call, and a destroyed bomber with an enemy in front of its weapon point produces no bomb before it disappears. An undamaged bomber should turn, fly and fire as it does now.

@@ -2,7 +2,9 @@
  * Steers a bomber that flies along its local right axis while turning slowly, and drops a bomb
  * when a ray from its weapon point hits an object tagged "Enemy". Awake offsets the spawn
  * position, picks a turn rate, starts the jet sound and schedules removal after 12 seconds.
- * UnitDestroyed only spawns the explosion and sets flags. The next Update removes the object.
+ * UnitDestroyed stops the bomber, spawns the explosion and sets flags, and does so only once per
+ * bomber. The next Update removes the object and does nothing else: a destroyed bomber does not
+ * turn, fire or explode again.
  */
 using UnityEngine;
 
@@ -52,27 +54,39 @@
 
     void UnitDestroyed()
     {
+        // This can be called more than once before the next Update removes the object. Only the
+        // first call counts, so that one bomber leaves one explosion.
+        if(signal_ObjectDestroyed == 1) {
+            return;
+        }
+
         unit_state = 0;
+        // Stop now. Waiting for the next Update would let the wreck drift off its explosion.
+        m_rigidbody.velocity = Vector3.zero;
+
         Instantiate(explosion, transform.position, transform.rotation);
         signal_ObjectDestroyed = 1;
     }
 
 	void Update ()
     {
+        // Destroy takes effect at the end of the frame, so return here to keep the rest of this
+        // method from running for a bomber that is already destroyed.
+        if(signal_ObjectDestroyed == 1) {
+            Destroy(gameObject);
+            return;
+        }
+
         transform.Rotate(0.0f, 0.0f, randAngle * 0.2f);
 
         if(unit_state == 1) {
             m_rigidbody.velocity = transform.right * velocity;
         }
-        if(unit_state == 0) {
-            m_rigidbody.velocity = transform.right * 0.0f;
-        }
-        if(signal_ObjectDestroyed == 1) {
-            Destroy(gameObject);
-        }
 
         if (Input.GetKey(KeyCode.F3)) {
             UnitDestroyed();
+            // A bomber that has just blown up must not reach the bomb drop below.
+            return;
         }
 
         if(signal_GunReady == 0) {
